The schedules page is only right at the moment it loads. Each row gives its next start or end as a bare timestamp, so operators work out the remaining time themselves, and once that moment passes an open page goes on announcing it as still to come.

Show the time left after each upcoming change, keep it current to about a minute, and reload the list by itself soon after a listed change has passed. Don't reload while a deletion is being confirmed or carried out, and don't repeat a failure notice every minute for the same passed change.

The text for a row's next change is a verb and a short timestamp, and nothing else. NextChange picks "Starts" or "Ends" from the edge and appends the formatted moment in the chosen zone. That is correct when the row arrives, but it says nothing about distance, and nothing in that line looks at the clock. An operator watching a schedule in another zone has to convert the time before knowing whether it is ten minutes or ten hours away.

The second half of the problem is that the list is read once. OnAfterRenderAsync takes the tenant id from the claim, awaits Load, and is finished. The header comment mentions one other reload, the one after a deletion. So a page left open past a change still shows that change as the next one, which is misleading on a page meant to answer what happens next.

Both halves come down to the page not following the clock, so I treat them as one thing: a once-a-minute tick that redraws the remaining time and, when a listed change has gone by, loads the list again. Showing time left without a tick would be worse than today, because a frozen "in 5 min" is wrong a minute later, whereas a bare timestamp at least stays true.

The alternative I consider is one delay aimed at the earliest change among the rows. It reloads more promptly, but it has to be cancelled and set up again after every load, and the remaining time needs a regular redraw anyway. A PeriodicTimer covers both jobs with one object and no overlapping callbacks, since the loop only asks for the next tick after it has finished handling the last one. The price is that a reload can come up to a minute after the change, which fits a display counted in whole minutes.

The loop belongs at the end of OnAfterRenderAsync, after the first Load. That point is reached only on the first render, so there is one loop per page. Awaiting it there, rather than discarding the task, means an unexpected exception still belongs to a task the framework is holding instead of disappearing. It also keeps the continuations on the component's own context, so KeepCurrent can read the fields and call StateHasChanged directly.

Ending it is simple. Disposing a PeriodicTimer makes a pending wait complete with false, and later waits do the same, so the loop exits without a cancellation exception to catch. Dispose therefore has to release the ticker as well as the sections. If the page goes away while a load is still running, the loop finishes that turn and then sees false on its next wait.

Deciding when to reload needs more care than asking whether a change lies in the past. The section loader is given UiErrors.Report for failures, so if a reload fails the old rows probably stay in place, with the passed change still in them. A plain "is it past" test would then be true on every tick and raise the same notice each minute. I record loadedAt when a load begins and count a change as passed only if it is later than loadedAt and not later than now.

Concretely, take a list loaded at 08:40 with a start at 09:00, and a tick at 09:00:20. Under the present code nothing happens, and the row goes on reading as a coming start. With the new check, 09:00 is after 08:40 and not after 09:00:20, so Load runs and loadedAt becomes 09:00:20. If that load fails, the tick at 09:01:20 finds that 09:00 is no longer after loadedAt and leaves it alone. The drawback is that a failed reload is not retried until another change passes or something else loads the list; I prefer that to a stream of identical notices.

For the text, a start 2 hours, 15 minutes and 30 seconds away gives "Starts" and the timestamp today, and the same followed by "(in 2 h 15 min)" afterwards. A change 40 seconds away reads "(in under a minute)", and one 3 days and 5 hours away reads "(in 3 d 5 h)". Parts are cut down rather than rounded, so the text never promises more time than there is when it is drawn. Once the moment has passed, the bracket is dropped and the row reads as it does now until the reload replaces it, which avoids a negative duration.

Deletion is the one interaction a background reload could disturb. While toDelete is set somebody is deciding about a particular row, and swapping the list behind that question is unhelpful, so the tick does not reload then. It also holds off while deleting is set, which probably covers the service call and the reload that follows it. The redraw still happens, so the remaining times keep moving. Because loadedAt is not touched by a skipped reload, the passed change is picked up on the first tick after the question is settled.

The opposite overlap is possible too: somebody could confirm a deletion while a tick's reload is under way, so that two loads run close together. The section loader's Begin probably supersedes the earlier run, and that still has to be checked, because otherwise a slow older result could briefly bring a deleted row back. The program also has a ScheduleCache, and if the rows come through it, it is worth checking that it does not hand back a change that has already passed. Even then loadedAt prevents repeated reloads.

A reload goes through the same Load as before, so it refreshes canEdit along with the rows and writes the same "loaded" summary. That means an open page follows a change in edit permission at those moments too, which seems harmless and arguably right. I don't want a second path that fetches only the rows, since it would have to repeat the section handling for little gain.

A test should pin down the wording at its boundaries: just under a minute, just under an hour, exactly an hour giving "in 1 h 0 min", exactly a day giving "in 1 d 0 h", and a passed change with no bracket at all. For the reload, the cases that matter are a change passing with nothing pending, the same with toDelete set, and a failing load followed by another tick. The last is the most important, as it is what keeps the notices from repeating. The ticker uses a real one-minute period, so these loop cases are slow to run as they stand.

@@ -3,7 +3,9 @@
  * deletes a schedule picked for removal. After the first render it reads the tenant id from the
  * "tenant_id" claim and calls Load. Load runs two sections through a SectionLoader, one for edit
  * permission and one for the rows, and each section's callback sets its own field. Deletion checks
- * edit access again, calls the service and then reloads the list.
+ * edit access again, calls the service and then reloads the list. While the page stays open, a
+ * one-minute ticker redraws the time left until each change and reloads the list once a listed
+ * change has passed.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +27,18 @@
     private bool deleting;
     private int tenantId;
     private ScheduleRow? toDelete;
+
+    /// <summary>
+    /// When the latest load began, in UTC. A change at or before this moment never asks for another
+    /// reload; see ChangePassed.
+    /// </summary>
+    private DateTime loadedAt;
+
+    /// <summary>
+    /// Drives KeepCurrent. The remaining times are shown in whole minutes, so one tick a minute is
+    /// enough. Disposing it ends the loop.
+    /// </summary>
+    private readonly PeriodicTimer ticker = new(TimeSpan.FromMinutes(1));
 
     [Inject] private ILogger<Schedules>? Log { get; set; }
     [Inject] private UiErrors? UiErrors { get; set; }
@@ -57,7 +71,11 @@
     protected override void OnInitialized() =>
         sections = new SectionLoader("Schedules", Log!, a => InvokeAsync(() => { a(); StateHasChanged(); }), UiErrors!.Report);
 
-    public void Dispose() => sections.Dispose();
+    public void Dispose()
+    {
+        ticker.Dispose();
+        sections.Dispose();
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -70,6 +88,9 @@
         var auth = await AuthStateProvider!.GetAuthenticationStateAsync();
         tenantId = int.TryParse(auth.User.FindFirst("tenant_id")?.Value, out var id) ? id : 0;
         await Load();
+        // Runs until the page is disposed. Awaited rather than discarded, so an unexpected failure
+        // is not lost.
+        await KeepCurrent();
     }
 
     private async Task Load()
@@ -79,6 +100,7 @@
         // began.
         var tenant = tenantId;
         var zone = Clock!.Zone;
+        loadedAt = DateTime.UtcNow;
 
         var access = sections.Section("access", () => Access!.CanEditAsync(), v => canEdit = v);
         var listTask = sections.Section("schedules",
@@ -88,6 +110,29 @@
         await sections.WhenAll(access, listTask);
         sections.LogSummary("loaded", tenant);
     }
+
+    // Keeps an open page in step with the clock: every tick redraws the remaining times, and a tick
+    // that finds a passed change reloads the list first. The reload waits while a deletion is being
+    // confirmed or carried out, so the list does not shift under the operator; the passed change is
+    // then picked up by a later tick.
+    private async Task KeepCurrent()
+    {
+        // Returns false once Dispose has disposed the ticker.
+        while (await ticker.WaitForNextTickAsync())
+        {
+            if (toDelete is null && !deleting && rows.Exists(ChangePassed))
+            {
+                await Load();
+            }
+            StateHasChanged();
+        }
+    }
+
+    // True when the row's next change has passed since the latest load began. The comparison with
+    // loadedAt allows one reload per passed change, so a reload that fails is reported once and not
+    // again on every tick.
+    private bool ChangePassed(ScheduleRow row) =>
+        row.Next is { } next && next.AtUtc > loadedAt && next.AtUtc <= DateTime.UtcNow;
 
     // The next change as text, in the schedule's own time zone (where the grid is defined, and where
     // the operator looking at it expects "Monday 09:00" to mean).
@@ -100,8 +145,21 @@
         // A null or unrecognised zone id falls back to the tenant clock's zone.
         var zone = row.TimeZoneId is not null && TenantTimeZones.TryFind(row.TimeZoneId, out var z) ? z : Clock!.Zone;
         var verb = next.Edge == ScheduleEdge.Start ? "Starts" : "Ends";
-        return $"{verb} {DisplayHelpers.TimestampShort(next.AtUtc, zone)}";
+        var text = $"{verb} {DisplayHelpers.TimestampShort(next.AtUtc, zone)}";
+        // A change that has already passed keeps the plain text until a reload replaces the row.
+        var left = next.AtUtc - DateTime.UtcNow;
+        return left > TimeSpan.Zero ? $"{text} ({TimeLeft(left)})" : text;
     }
+
+    // A positive time span in its two largest useful units. Parts are cut down, not rounded, so the
+    // text never promises more time than there is.
+    private static string TimeLeft(TimeSpan left) => left switch
+    {
+        { TotalMinutes: < 1 } => "in under a minute",
+        { TotalHours: < 1 } => $"in {left.Minutes} min",
+        { TotalDays: < 1 } => $"in {left.Hours} h {left.Minutes} min",
+        _ => $"in {left.Days} d {left.Hours} h",
+    };
 
     private async Task DeleteSchedule()
     {
